The user grid tests check that invalid new users show the right error, but not that a rejected submission leaves existing accounts alone. The duplicate-name case submits "admin" with a new password, yet afterwards the test only checks that a user called carol cannot sign in. A rejected update that overwrote the admin password would still pass. Duplicate names are only tested against the built-in admin, never against a user added through the grid. The damaged-file test never checks that the rejected user stays unable to sign in. These gaps should be covered.

Today the theory `InvalidNewUserShowsTheErrorInTheOpenForm` runs three inputs through `SubmitNewUser` and asserts that the matching `dxgv-error` div appears. After that its checks are fixed to one name. It asserts that `<td>carol</td>` is absent and that `SignedIn("carol", "")` shows no Logout link. For the rows `("", "pw")` and `("carol", "")` that is at least related to the input. For `("admin", "pw")` it checks nothing useful. The row that most needs a guard is the duplicate name, because a wrong code path there could update the existing admin row instead of rejecting it. None of the current assertions would notice.

I keep the carol assertions exactly as they are, so no existing check is dropped. After them I add two checks that follow the theory's own parameters. First, `SignedIn(userName, password)` must not show Logout, so whatever was rejected cannot be used to sign in. Second, `SignedIn()` with no arguments must still show Logout. The edit test already relies on this form as the default admin credentials. For the admin row this becomes: admin with password "pw" must fail, and the default admin login must still work. This assumes "pw" is not the default admin password, which is very probably true given how the fixtures are written. For the empty-name row it becomes `SignedIn("", "pw")` failing, plus the same default-admin check.

Take the row `("admin", "pw")` as an example. The current lines pass as long as the error div is rendered, even if the grid also saved "pw" as admin's password. The new lines fail in that case, in two ways: `SignedIn("admin", "pw")` would show Logout, and `SignedIn()` would not. For the row `("carol", "")`, the new sign-in check repeats the existing carol check. That is harmless, and it keeps the theory uniform.

Duplicate detection is also only tested against the built-in admin. That user might be handled by a special branch, so the check is not proven for users stored through the grid. I add a separate fact. It adds "erin" with "first", then submits "erin" with "second" on the same client. `SubmitNewUser` already accepts a client and presses New again, so no new helper is needed. The test asserts the exact error div text used in the theory. It then asserts that "first" still signs in and "second" does not.

The new fact leaves a user behind if it stops halfway, just as the first fact would leave bob. I wrap it in try/finally and delete erin from a fresh `SiteClient.AtAdmin()`. I use a fresh client because the original one probably still has the new-user form open after the rejected update. A `Delete|erin` postback on that client might be handled differently. The existing delete in the first fact is posted from the client that has just posted the password update, not from a fresh admin page.

In the damaged-file test, the assertion after `SubmitNewUser("dave", "pw", admin)` only compares the file bytes. A user held only in memory would slip through that check. I add one assertion that `SignedIn("dave", "pw")` shows no Logout. Sign-in already reacts to the damaged file at once, since the default credentials are rejected, so sign-in probably reads the file on each attempt. That makes the check meaningful rather than trivially true. I place it inside the try, before the file is replaced with the empty document, so it still runs against the damaged content.

I also considered extending the first fact with a second "bob" submission. Keeping the duplicate case in its own fact makes its cleanup independent. It also keeps the long add-edit-delete story readable. Changing the InlineData rows to other passwords would silently alter what the existing cases submit, so I leave them untouched and only add assertions.

The header comment lists what the tests check. I extend it to say that rejected input must leave existing accounts and their passwords untouched, and I rewrap the sentence so the lines keep their current width. No helper signature changes. `SubmitNewUser` and `Grid` are used only as they already are, and every new call is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the user grid on the admin page. The tests add, edit and delete users
  * through grid postbacks, and they confirm each change by signing in with SiteClient.SignedIn and
- * checking for the Logout link. The tests also check the messages shown for invalid input and how
- * a damaged or empty users file is handled. That test restores the file afterwards.
+ * checking for the Logout link. The tests also check the messages shown for invalid input, that
+ * rejected input leaves every existing account and its password untouched, and how a damaged or
+ * empty users file is handled. That test restores the file afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,31 @@
             Assert.Contains("<div class=\"dxgv-error\">" + error + "</div>", client.Html);
             Assert.DoesNotContain("<td>carol</td>", client.Html);
             Assert.DoesNotContain("Logout", SiteClient.SignedIn("carol", "").Html);
+            // The rejected name and password must not sign in, and the built-in admin must keep its
+            // default password, also when the rejected name was admin.
+            Assert.DoesNotContain("Logout", SiteClient.SignedIn(userName, password).Html);
+            Assert.Contains("Logout", SiteClient.SignedIn().Html);
+        }
+
+        [Fact]
+        public void DuplicateOfAnAddedUserIsRejectedAndKeepsTheFirstPassword()
+        {
+            SiteClient client = SubmitNewUser("erin", "first");
+            try
+            {
+                Assert.Contains("<td>erin</td>", client.Html);
+
+                SubmitNewUser("erin", "second", client);
+                Assert.Contains("<div class=\"dxgv-error\">This User Name is already in use!</div>", client.Html);
+                // The rejected submission must not replace the password of the existing user.
+                Assert.Contains("Logout", SiteClient.SignedIn("erin", "first").Html);
+                Assert.DoesNotContain("Logout", SiteClient.SignedIn("erin", "second").Html);
+            }
+            finally
+            {
+                // A fresh admin page is used, because the rejected form may still be open.
+                SiteClient.AtAdmin().PostBack(Grid, "Delete|erin");
+            }
         }
 
         [Fact]
@@ -84,6 +110,8 @@
                 SubmitNewUser("dave", "pw", admin);
                 // Adding a user must leave the damaged file byte for byte unchanged.
                 Assert.Equal(damaged, File.ReadAllText(file));
+                // The user that could not be stored must not be able to sign in either.
+                Assert.DoesNotContain("Logout", SiteClient.SignedIn("dave", "pw").Html);
 
                 File.WriteAllText(file, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<DocumentElement />");
                 Assert.Contains("Unknown Username or Password. Please try again!", SiteClient.SignedIn().Html);
